The loading screen test only ever sends the player to Credits, so a loading screen that ignored the chosen scene, or only handled that one, would still pass. The test should check that other destinations reached through the loading screen arrive as well.

The loading screen test starts in MainMenu, sets SceneSwitchInfo.m_sceneToLoad to "Credits", loads LoadingScene and records the text until the scene changes. At the end it checks that the scene is "Credits". Because both the assignment and the final assertion use that same literal, the test only covers one destination. A loading screen that always jumped to Credits, or that mishandled any other name, would still pass. The menus probably send other scenes through this screen too, so only one destination is covered today.

I want the same run repeated with several destinations. The simplest way to do that in xUnit is to turn the Fact into a Theory with InlineData rows and pass the destination in as a parameter. Copying the method once per scene would repeat the whole frame loop and the animation checks. The parameter drives both the value written to m_sceneToLoad and the expected Play.Scene at the end. The animation assertion does not depend on the destination and stays as it is. The method name already says "the chosen scene", so it still fits. I also add a short comment above the attribute saying why several destinations are tried.

For the rows I only use scenes this file already loads: Credits, LevelSelect and MainMenu. The MainMenu row is a useful edge case because the destination is the scene the test started from. It checks that going back to the previous scene through the loading screen still ends up there. The Credits row catches the reverse fault, a screen that always returns to where it came from. The loop ends once Play.Scene is no longer "LoadingScene", so every row runs the same way. The existing comment that m_sceneToLoad must be set before LoadingScene loads stays true.

As an example, with "LevelSelect" the current test never exercises that path at all. With the new rows it sets m_sceneToLoad to "LevelSelect", watches "Loading" through "Loading..." and expects Play.Scene to equal "LevelSelect". With "Credits" the behaviour and the assertions are exactly what they are today.

@@ -5,13 +5,18 @@
 
 public class LevelSelectTests
 {
-    [Fact]
-    public void LoadingScreenAnimatesThenLoadsTheChosenScene()
+    // The loading screen sits between scene changes, so each destination handed to it must be
+    // reached, not only Credits. MainMenu also covers returning to the scene we started from.
+    [Theory]
+    [InlineData("Credits")]
+    [InlineData("LevelSelect")]
+    [InlineData("MainMenu")]
+    public void LoadingScreenAnimatesThenLoadsTheChosenScene(string destination)
     {
         Play.Start("MainMenu");
         // Must be set before LoadingScene loads, because the loading screen reads it to choose
         // where to go next.
-        SceneSwitchInfo.m_sceneToLoad = "Credits";
+        SceneSwitchInfo.m_sceneToLoad = destination;
         Play.Load("LoadingScene");
         List<string> shown = new List<string> { Play.Text("LoadingText") };
         while (Play.Scene == "LoadingScene")
@@ -25,7 +30,7 @@
             Engine.Frame();
         }
         Assert.Equal(new[] { "Loading", "Loading.", "Loading..", "Loading..." }, shown.GetRange(0, 4));
-        Assert.Equal("Credits", Play.Scene);
+        Assert.Equal(destination, Play.Scene);
     }
 
     [Fact]
